When one subscriber to the static info event in ZDBaseForm throws, the subscribers after it never receive the message, so one faulty screen can silently cut off the others. The exceptions that the form logs also carry no context: nothing says which form was being styled, which subscriber failed or who sent the event. Every subscriber should get each broadcast whatever the others do. Each logged failure should name the operation and the form, sender or subscriber involved, while keeping the original message and stack trace. Failures should still be logged and not reach callers.

The raise point, the TriggerEvent overload that takes an InfoEvent, calls the static EventHandler as one multicast delegate inside one try block. A multicast call runs its subscribers in order and stops at the first one that throws. The catch block then logs the exception and returns, so everybody further down the list misses the message. The sender learns nothing, and neither do the subscribers that were skipped.

That matters more here than on an ordinary event, because the event is static and one subscriber list serves every form. Two unrelated screens can sit next to each other in that list, and whether the second gets a broadcast depends on the first behaving itself. The cause is the scope of the try block: it guards the whole list, when the thing that can fail is a single subscriber.

The second weakness is what reaches the log. All the catch blocks I am concerned with pass the bare exception to GlobalFunctions.logException. For styling this is thin, because RefreshStyle and ZDBaseForm_Load run for every derived form. ZDMessageBox, for one, derives from ZDBaseForm, so a failure while it loads passes through the same ZDBaseForm_Load handler as any other form. The stack trace names the method but not the concrete form. The broadcasting overloads likewise lose the sender, and the int overload loses the InfoType it was given.

For the broadcast, I take the delegate into a local, return if it is null, and walk GetInvocationList, with a try block around each call. Order is preserved, since the invocation list is in call order, and every subscriber still receives the same sender and the same InfoEvent object. The local also matters for a smaller reason: today the field is read once for the null check and again for the call, so an unsubscribe on another thread between the two can turn into a logged null reference. A single read closes that gap.

A concrete case: two subscribers, Demo.Panel.OnInfo and Demo.Status.OnInfo, are registered in that order, a Demo.MainForm is the sender, and the first throws an exception with the message "no port". Under the present code the log receives that exception with just "no port", and Demo.Status.OnInfo is never called. Under the new code the log receives "Event subscriber Demo.Panel.OnInfo (sender Demo.MainForm) failed: no port", and Demo.Status.OnInfo then runs with the same arguments.

For the context I considered putting entries into the exception's Data dictionary, which would leave the logged object otherwise untouched. The trouble is that many loggers never write Data, and I would be relying on logException to do so. Text in the message is far more likely to end up in the record, so I wrap the exception in a small private type whose message begins with the operation and ends with the original message. The cause stays available as InnerException.

Wrapping has one trap. An exception that is created but never thrown has a null StackTrace, and a logger that writes only Message and StackTrace would then lose the useful part, or even trip over the null. So the wrapper returns the stack trace of its cause and copies its Source as well. The cause has always been thrown and caught by the time it gets there, so its trace exists. A plain InvalidOperationException around the cause would be shorter, but it would lose exactly this.

TargetSite is the property I cannot carry over this way, because it is not virtual, and it is null on the wrapper. If logException reads it without a null check, that would be a problem, so its body still has to be checked before this goes in. The type name in the log also changes to FormOperationException, which matters only if somebody filters the log by exception type.

The two convenience overloads keep their own try blocks. Subscriber exceptions are dealt with one level down, so what is left for them is mainly a failure while building the InfoData or InfoEvent. The int overload can state the number it was passed: with InfoType 3 and a Demo.MainForm sender, such a failure is logged as "Broadcasting info type 3 (sender Demo.MainForm) failed: " followed by the original message. The InfoData overload says only "info data", because I would rather not read from an object that may itself be null or the reason for the failure.

A null sender is possible in a static method, and describing it must not raise a new exception inside a catch block. It is therefore reported as "none". The subscriber name is built from the declaring type and the method name; a missing declaring type simply becomes empty text in the concatenation. A lambda shows up under its generated method name, which is less pretty but still points to the class that holds it.

In the styling paths only the logging differs. The InvokeRequired check in RefreshStyle and the DesignMode check in the load handler stay in front of the same InitControlValue calls, and an exception is still swallowed after it is logged. If a Demo.SettingsForm fails to load its texts with "missing key", the log now says "Applying language and style to Demo.SettingsForm failed: missing key" where it has only "missing key" today. The comment at the top of the file describes how handler exceptions are treated, so it has to describe the new behaviour too.

A test should register three subscribers, let the middle one throw, and check that the first and third each run once, in order, and that TriggerEvent returns normally. It should repeat that through the InfoData and int overloads, and once with a null sender. If the log output can be captured, it is also worth checking that the record holds the subscriber's name, the original message and a stack trace that reaches into the subscriber. Since the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -4,7 +4,9 @@
  * text and, if UseCustomerStyle is true, the custom style through MultiLanguage.InitControlValue.
  * A static event lets any code broadcast InfoEvent messages. Each TriggerEvent overload wraps its
  * arguments one level further (int, then InfoData, then InfoEvent) and ends at a single raise
- * point that logs handler exceptions and swallows them.
+ * point that calls the subscribers one by one: an exception from one is logged and swallowed, and
+ * the next is still called. Exceptions caught here are logged with the operation and the form,
+ * sender or subscriber involved.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -45,16 +47,23 @@
 
 		public static void TriggerEvent(object sender, InfoEvent e)
 		{
-			try
+			InfoEvent.InfoEventHander handlers = ZDBaseForm.EventHandler;
+			if (handlers == null)
 			{
-				if (ZDBaseForm.EventHandler != null)
+				return;
+			}
+			// A plain multicast call would stop at the first subscriber that throws.
+			foreach (InfoEvent.InfoEventHander handler in handlers.GetInvocationList())
+			{
+				try
 				{
-					ZDBaseForm.EventHandler(sender, e);
+					handler(sender, e);
 				}
-			}
-			catch (Exception ex)
-			{
-				GlobalFunctions.logException(ex);
+				catch (Exception ex)
+				{
+					string subscriber = handler.Method.DeclaringType + "." + handler.Method.Name;
+					LogFailure("Event subscriber " + subscriber + " (sender " + DescribeSender(sender) + ")", ex);
+				}
 			}
 		}
 
@@ -66,7 +75,7 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalFunctions.logException(ex);
+				LogFailure("Broadcasting info data (sender " + DescribeSender(sender) + ")", ex);
 			}
 		}
 
@@ -82,7 +91,7 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalFunctions.logException(ex);
+				LogFailure("Broadcasting info type " + InfoType + " (sender " + DescribeSender(sender) + ")", ex);
 			}
 		}
 
@@ -107,7 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalFunctions.logException(ex);
+				LogFailure("Refreshing the style of " + GetType().FullName, ex);
 			}
 		}
 
@@ -123,7 +132,38 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalFunctions.logException(ex);
+				LogFailure("Applying language and style to " + GetType().FullName, ex);
+			}
+		}
+
+		private static void LogFailure(string operation, Exception cause)
+		{
+			GlobalFunctions.logException(new FormOperationException(operation, cause));
+		}
+
+		private static string DescribeSender(object sender)
+		{
+			return sender == null ? "none" : sender.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Puts the failed operation in front of the message of the exception that is logged. It is
+		/// never thrown, so it reports the source and stack trace of its cause as its own.
+		/// </summary>
+		private sealed class FormOperationException : Exception
+		{
+			public FormOperationException(string operation, Exception cause)
+				: base(operation + " failed: " + cause.Message, cause)
+			{
+				base.Source = cause.Source;
+			}
+
+			public override string StackTrace
+			{
+				get
+				{
+					return base.InnerException.StackTrace;
+				}
 			}
 		}
 
